Production start and end times and the goods upgrade end time are restored from a save as 32-bit values, so a timestamp past 2147483647 cannot survive loading. They should come back exactly as stored, with existing saves and missing keys still loading as they do today.

Both loaders read every key through GetOrDefault with int as the result type, including produceEndTime, produceStartTime and upGradeEndTime. Those three are moments in time, not small counters. Callers fill the production pair from SVTime.ServerTimeUnix(), with ProduceTime added for the end, and a fresh upgrade record is created with 0L as its end time, so the values are meant to be wide. The int only appears on the way back from the save, and that is the cause: whatever GetOrDefault does with a number too large for it, an int result cannot carry that number.

The smallest answer would be to ask GetOrDefault for long instead. I hesitate because its conversion behaviour still has to be checked: if it unboxes directly, a save layer that hands small numbers back as boxed int would then fail on perfectly good saves. Convert.ToInt64 accepts a boxed int as well as a boxed long, so I prefer a small shared helper that looks the key up and converts. Both loaders use it, which keeps the rule for timestamps in one spot. The ids, level and states stay on the int read, since nothing suggests they outgrow it.

Take a stored produceEndTime of 1700000000. It fits in an int, so the present read can return it, and the new read gives 1700000000 too, whether the box holds int or long. Now take 2147483648, one past the int maximum. The present read has no way to return it, while the new one gives 2147483648. End times reach that range before start times do, because they lie in the future.

A missing key has to keep giving 0, so the helper returns that when the lookup fails. The key strings do not change, so the stored format is untouched. A test should pin all three timestamps above the int limit, the same keys holding a boxed int, and a dictionary without them. Loading start and end with different values would also catch the two being swapped.

@@ -63,10 +63,25 @@
         {
             id = dictionary.GetOrDefault<string, object, int>("id", 0),
             level = dictionary.GetOrDefault<string, object, int>("level", 0),
-            produceEndTime = dictionary.GetOrDefault<string, object, int>("produceEndTime", 0),
-            produceStartTime = dictionary.GetOrDefault<string, object, int>("produceStartTime", 0),
+            produceEndTime = LoadTime(dictionary, "produceEndTime"),
+            produceStartTime = LoadTime(dictionary, "produceStartTime"),
             state = dictionary.GetOrDefault<string, object, int>("state", 0)
         };
+    }
+
+    /// <summary>
+    /// Reads a timestamp at full long width. The stored number may be boxed as int or long, so it
+    /// is converted rather than cast; a missing key reads as 0.
+    /// </summary>
+    internal static long LoadTime(Dictionary<string, object> dictionary, string key)
+    {
+        object value;
+        if (!dictionary.TryGetValue(key, out value))
+        {
+            return 0;
+        }
+
+        return Convert.ToInt64(value);
     }
 
     /// <summary>
@@ -157,7 +172,7 @@
         MarketGoodsUpGradeData data = new MarketGoodsUpGradeData(
             dictionary.GetOrDefault<string, object, int>("id", 1000),
             dictionary.GetOrDefault<string, object, int>("upGradeState", 0),
-            dictionary.GetOrDefault<string, object, int>("upGradeEndTime", 0));
+            MarketHouseData.LoadTime(dictionary, "upGradeEndTime"));
         return data;
     }
 
